The reserve tab keeps its selection even when the selected row is gone. After switching between the master and apprentice lists, or after a redraw that no longer lists the selected friend, the chat, profile and add-friend buttons still act on someone the player cannot see. Switching lists should leave nothing selected, and so should a redraw that drops the selected friend. A friend who is still listed after a redraw of the same list stays selected. Chat must open with the friend selected when the button was pressed, whatever happens to the list meanwhile. The rules for who is listed stay as they are.

The tab keeps the last clicked row as a bare GUID in m_ClickedGUID, with UInt64.MaxValue meaning that nothing is selected. The chat, profile and add-friend buttons read that field. Nothing ties it to the rows on screen: the tab callback sets m_bMaster and calls UpdateReserve, and the loop that rebuilds the rows never looks at the selection. The value therefore outlives the row it came from.

Take a player at level 50 with a level difference of 10, so levelInftorlow is 40 and levelInfortop is 60. A friend with GUID 1001, level 65, a MasterMissionCount of 1 and no existing master or apprentice tie is listed in master mode. I click that row and then press 02_Button. The apprentice test asks for a level of 40 or less, so the friend gets no row, yet m_ClickedGUID is still 1001. Pressing chat passes the check against UInt64.MaxValue and opens the social UI for someone who is not in the list.

The same thing happens without a tab press. Obj_MainPlayer calls UpdateReserve on the live instance from its friend-handling code, probably after the friend list changes. If friend 1001 has just been removed, the row disappears and the GUID stays. Chat then opens the social UI, the friend lookup in AfterOpenSocialUI presumably finds nothing, and the method returns silently. The player sees a panel open with no conversation and no explanation.

The simplest cure would be to reset the selection at the top of every redraw. I reject that because redraws can come from outside the tab at moments the player did not choose. Losing a valid selection because some unrelated friend changed would swap one annoyance for another. The rule I want is narrower: the selection survives a redraw exactly when that redraw creates a row for the selected GUID.

The loop is the right place to learn that, since it already knows which rows really come into being. I track a second flag beside bHave and set it when a created row belongs to m_ClickedGUID. After the loop, if the flag is still false, the field goes back to UInt64.MaxValue. A friend who qualifies but whose row fails to instantiate counts as not shown, which agrees with how bHave treats failed rows today. When the friend list or its data is null, the loop does not run and the selection is cleared, which is right because the grid has just been cleaned.

A mode change needs its own rule. The redraw check would normally cover it, because a friend at or above the upper level is rarely also at or below the lower one. But if the configured difference were 0, a friend of the player's own level would sit in both lists and the selection would carry across. UpdateReserve also depends on there being a main player, so a tab press without one might not reach the check at all. I clear the selection in the tab handling whenever the mode really changes, before the redraw.

Pressing the tab that is already open is not a mode change. If the callback fires in that case, the handler compares the requested mode with m_bMaster, finds them equal and leaves the selection to the redraw check. The friend at level 65 stays selected in master mode as long as the row is rebuilt. Both buttons go through one small method, so the comparison, the assignment and the redraw happen in the same order for each.

Clearing the field on redraw creates a hazard of its own in the chat flow. OnClickChat only asks for the social UI, and AfterOpenSocialUI reads m_ClickedGUID later, when the UI is ready. Today a redraw in between leaves the GUID alone. With the new rule a redraw could reset it to UInt64.MaxValue during that wait, and the callback would look up nobody. Clicking another row in the meantime already redirects the chat to the wrong friend under the present code.

So the chat target has to be fixed when the button is pressed. I store it in a separate field just before ShowUI and have the callback look up that field. I considered passing the GUID through the callback's object param, but that relies on how ShowUI forwards extra arguments, which would have to be checked first. A field needs no assumption about that call and leaves it exactly as it is. If chat is pressed twice before the UI opens, the later press wins, which is a reasonable outcome.

The callback keeps its silent return when the friend lookup gives null. That can still happen if the friend is removed while the UI is opening, and I do not want to invent a message for such a narrow window. The usual route to that dead end closes, though: once a redraw has dropped the friend, the selection is empty and OnClickChat takes its other branch instead of opening the UI.

The row loop is deeply nested: the eligibility condition, two level tests feeding bIs, the instantiation check and the component check all sit inside one another. Adding selection tracking at the bottom of that would be hard to read. I move eligibility into a predicate that takes the two level bounds and reads m_bMaster, and let the loop skip what does not qualify. UpdateReserve takes its local copy of the mode from the same field, so both follow one mode during a redraw.

The predicate must be an exact restatement. A null entry, a GUID of UInt64.MaxValue or a MasterMissionCount of 0 or less is refused, as is anyone who is already the player's apprentice or master. Master mode accepts a level equal to the upper bound and apprentice mode a level equal to the lower one. With bounds of 40 and 60, level 60 qualifies in master mode and 59 does not; level 40 qualifies in apprentice mode and 41 does not. The row's component is fetched once instead of three times, with the same two initialisation calls in the same order.

Callers outside keep what they have. UpdateReserve stays public and takes no arguments, and OnClickOneInfo goes on receiving a GUID from callers such as WriteMailLogic. A GUID that arrives that way without a matching row is held until the next redraw and then dropped, which follows from tying the selection to the rows. The comment at the top describes the life of the selection, so it should state both ways it can now end.

A test should pin four things. Selecting 1001 in master mode and switching to apprentice mode leaves UInt64.MaxValue. Redrawing the same mode with 1001 still eligible keeps 1001, and redrawing after 1001 leaves the friend list clears it. Pressing chat on 1001 and then redrawing without that row, or clicking 1002, before the callback runs still looks up 1001. The level boundaries at 40, 41, 59 and 60 deserve a check as well, since the filter changes shape.

@@ -4,7 +4,8 @@
  * resets the selection and slider, hooks OnTabChanged and switches to 01_Button. The tab callback
  * sets m_bMaster and calls UpdateReserve, the only method in this file that fills the grid. Rows
  * report clicks through OnClickOneInfo into m_ClickedGUID, where UInt64.MaxValue means nothing is
- * selected, and the chat, profile and add-friend buttons read it.
+ * selected, and the chat, profile and add-friend buttons read it. Switching between the master and
+ * apprentice modes clears the selection, and so does a redraw that gives the selected friend no row.
  */
 using Games.GlobeDefine;
 using System;
@@ -21,6 +22,9 @@
     public UIScrollView m_Scroll;
     //通过它确定按下的信息按钮
     private ulong m_ClickedGUID;
+    // The friend to chat with, fixed when the chat button is pressed, because the selection can
+    // change before the social UI has opened.
+    private ulong m_ChatGUID = UInt64.MaxValue;
     //没有数据时候的显示文字
     public GameObject m_NonePicture;
     public UILabel m_NoneText;
@@ -65,14 +69,42 @@
         // unchanged.
         if (tab.name == "01_Button")
         {
-            m_bMaster = true;
-            UpdateReserve();
+            SwitchReserve(true);
         }
         if (tab.name == "02_Button")
         {
-            m_bMaster = false;
-            UpdateReserve();
-        }
+            SwitchReserve(false);
+        }
+    }
+
+    private void SwitchReserve(bool bMaster)
+    {
+        // A row picked in the other mode is never carried over. Without a mode change the
+        // selection is left for UpdateReserve to check.
+        if (m_bMaster != bMaster)
+        {
+            m_ClickedGUID = UInt64.MaxValue;
+        }
+        m_bMaster = bMaster;
+        UpdateReserve();
+    }
+
+    /// <summary>
+    /// A friend qualifies only with a valid GUID and a positive MasterMissionCount, only if they are
+    /// not already the player's apprentice or master, and only on the current mode's side of the
+    /// level window. Both bounds are inclusive.
+    /// </summary>
+    private bool IsReserveCandidate(Relation player, int levelLow, int levelTop)
+    {
+        if (player == null || player.Guid == UInt64.MaxValue || player.MasterMissionCount <= 0)
+        {
+            return false;
+        }
+        if (MasterData.IsMyApprentice(player.Guid) || MasterData.IsMyMaster(player.Guid))
+        {
+            return false;
+        }
+        return m_bMaster ? player.Level >= levelTop : player.Level <= levelLow;
     }
 
     public void UpdateReserve()
@@ -95,43 +127,41 @@
             Utils.CleanGrid(m_Grid.gameObject);
             GameObject gParent = m_Grid.gameObject;
             bool bHave = false;
+            bool bSelectedShown = false;
             RelationList friendList = GameManager.PlayerDataPool.FriendList;
             if (friendList != null && friendList.RelationDataList != null)
             {
                 foreach (Relation player in friendList.RelationDataList.Values)
                 {
-                    // A friend qualifies only with a valid GUID and a positive MasterMissionCount,
-                    // and only if they are not already the player's apprentice or master.
-                    if (player != null && player.Guid != UInt64.MaxValue && player.MasterMissionCount > 0 && !MasterData.IsMyApprentice(player.Guid) && !MasterData.IsMyMaster(player.Guid))
+                    if (!IsReserveCandidate(player, levelInftorlow, levelInfortop))
                     {
-                        bool bIs = false;
-                        if (player.Level <= levelInftorlow && !bIsMaster)
-                        {
-                            bIs = true;
-                        }
-                        if (player.Level >= levelInfortop && bIsMaster)
-                        {
-                            bIs = true;
-                        }
-                        if (bIs)
-                        {
-                            GameObject gItem = AssetManager.InstantiateObjToParent(m_StandardItem.gameObject, gParent.transform, player.Guid.ToString());
-                            if (gItem != null)
-                            {
-                                if (gItem.GetComponent<MasterInfoItem>() != null)
-                                {
-                                    gItem.GetComponent<MasterInfoItem>().InitAsReal(player.Guid, "reserve");
-                                    // Rows built here are always marked as not being a pro
-                                    // apprentice.
-                                    gItem.GetComponent<MasterInfoItem>().InitProApprentice(false);
-                                }
-                                // bHave becomes true only when a row object was actually created,
-                                // so failed instantiations still leave the empty-state picture on.
-                                bHave = true;
-                            }
-                        }
+                        continue;
+                    }
+                    GameObject gItem = AssetManager.InstantiateObjToParent(m_StandardItem.gameObject, gParent.transform, player.Guid.ToString());
+                    if (gItem == null)
+                    {
+                        continue;
+                    }
+                    MasterInfoItem infoItem = gItem.GetComponent<MasterInfoItem>();
+                    if (infoItem != null)
+                    {
+                        infoItem.InitAsReal(player.Guid, "reserve");
+                        // Rows built here are always marked as not being a pro apprentice.
+                        infoItem.InitProApprentice(false);
+                    }
+                    // Both flags become true only when a row object was actually created, so failed
+                    // instantiations still leave the empty-state picture on.
+                    bHave = true;
+                    if (player.Guid == m_ClickedGUID)
+                    {
+                        bSelectedShown = true;
                     }
                 }
+            }
+            // The buttons must not act on a friend who no longer has a row.
+            if (!bSelectedShown)
+            {
+                m_ClickedGUID = UInt64.MaxValue;
             }
             m_Grid.Reposition();
             m_Scroll.DisableSpring();
@@ -212,6 +242,7 @@
     {
         if (m_ClickedGUID != UInt64.MaxValue)
         {
+            m_ChatGUID = m_ClickedGUID;
             UIManager.ShowUI(UIInfo.SocialRoot, AfterOpenSocialUI);
         }
         else
@@ -229,9 +260,9 @@
     {
         if (!bSuccess)
             return;
-        // Only a GUID found in the friend list can be opened in chat; any other selection stops
-        // here without a notice.
-        Relation FriendInfo = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
+        // Only a GUID found in the friend list can be opened in chat; a friend removed while the
+        // UI was opening stops here without a notice.
+        Relation FriendInfo = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ChatGUID);
 
         if (null == FriendInfo)
             return;
